The tests walk the container's parameters only once, by hand, and check the changed walk only when exactly one parameter has changed. Nothing confirms that several changed parameters are each visited once while unchanged ones are skipped. Nothing checks that an equal value set on a value-sensitive container leaves it unchanged. Nothing checks that a key created by SetParam on a container without forced declaration appears in the changed walk. The tests need a reusable way to gather either walk, and cases covering these behaviours, so that regressions in change tracking are caught.

Today the only full walk in the tests is one loop in WalksAllParamsAndOnlyChangedOnes. It drives MoveFirst and MoveNext, reads each position with GetCurrent and stores the pair in a Hashtable. Hashtable.Add throws on a repeated key, so that loop also guards against a parameter being visited twice. The changed walk is checked one step at a time: MoveFirstChanged, a GetCurrent that must give "b" and 3, then MoveNextChanged returning false. This works for one changed item. It would be clumsy to repeat for several, and it does not show that an unchanged parameter is skipped when changed ones sit on both sides of it.

I want one private static helper that gathers either walk into a Hashtable. It takes the container and a flag that chooses between the full walk and the changed-only walk. Inside it is the same loop shape the test already uses, with a ternary choosing MoveFirstChanged or MoveFirst for the start and MoveNextChanged or MoveNext for each step. Every position must give true from GetCurrent, and every id goes through Hashtable.Add, so a visit to the same key twice still fails the test. The comment about Hashtable.Add moves into the helper, because that is where the duplicate check now happens.

I prefer this to copying the loop into each new test. Three new checks need a walk result, and a single helper keeps their meaning the same. The one existing step-by-step check of the changed walk stays as it is. It pins down the exact GetCurrent values and the false return of MoveNextChanged after one item, which the helper would hide, and I must not loosen it.

The existing full-walk loop becomes a call to the helper with false. Its checks stay: a count of 2 and "a" mapped to 1. I sharpen it with one more check, that "b" maps to 3, since SetParam set "b" to 3 just before. The variables oId and oValue stay declared, because the step-by-step changed walk above still uses them. The thread section that follows only calls AddParam and ResetChangesFlag, so it does not depend on the loop.

A new test covers several changed parameters. It builds a value-sensitive container, created with true as the second argument, and declares "a" as 1, "b" as 2 and "c" as 3. Then it calls ResetChangesFlag, sets "a" to 10 and "c" to 30, and sets "b" to its existing value 2, which must return false. Today nothing shows what the changed walk gives here. With the helper, the changed walk must hold exactly two entries, "a" as 10 and "c" as 30, and no "b". The full walk must still hold three entries with "b" as 2. After a second ResetChangesFlag, IsChanged must be false and the changed walk must be empty, which extends to several parameters the existing check that MoveFirstChanged finds nothing after a reset.

In SensitiveSettingCountsOnlyADifferentValue the container already reports false for setting the same value 1 and true for the different value 2. I add a reset after that and set "a" to 2 again. SetParam must return false, IsChanged must stay false and the changed walk must be empty. So for the input "a" to 2 when it already holds 2, the return is false, as the file already asserts for 1, and the new part is that the container-wide flag and the walk agree with it. The following ClearParam("a") still returns true, as it does now. It is only moved after these checks, so it clears a declared key just as before.

In DeclarationsAndKeysAreChecked the container built with false as the third argument creates "b" through SetParam, and GetParam then gives 1. I add a check that the changed walk of that container holds exactly "b" as 1. A created key should be treated like a set one. Since SetParam returned true, the container probably marks it changed, in the same way that declaring with a value does. The later AddParam("b") must still throw, so the check goes between the GetParam checks and that throw.

There are edge cases in the helper. On an empty container MoveFirst returns false, so the loop body never runs and MoveNext is never called. That matters, because the empty-container test shows that MoveNext after a failed MoveFirst throws. The helper relies on the for loop stopping as soon as the first move returns false. I leave the empty-container test unchanged, since it already pins down that sequence directly.

Nothing outside this test class changes. The helper is private and static and calls only members the file already uses: MoveFirst, MoveNext, MoveFirstChanged, MoveNextChanged and GetCurrent. No new import is needed, because System.Collections is already imported for Hashtable. Every existing assertion is kept, and only the hand-written loop is folded into the helper. The thread-based reset loop is untouched and still asserts nothing about the final flags.

Together these cases pin down three things. The changed walk visits every changed parameter exactly once and skips an unchanged one placed between them. In value-sensitive mode an equal value neither returns true nor raises the container flag. A key created by a non-forced SetParam takes part in change tracking like any other key.

@@ -18,6 +18,26 @@
     /// </summary>
     public class CParamsContainerTests
     {
+        /// <summary>
+        /// Zbiera wszystkie albo tylko zmienione parametry do tablicy identyfikator - wartosc.
+        /// </summary>
+        private static Hashtable CollectWalk( CParamsContainer oParams, bool bChangedOnly )
+        {
+            Hashtable htSeen = new Hashtable();
+            // Hashtable.Add throws on a repeated key, so the walk also checks that no parameter
+            // is visited twice.
+            for ( bool bMore = bChangedOnly ? oParams.MoveFirstChanged() : oParams.MoveFirst();
+                bMore;
+                bMore = bChangedOnly ? oParams.MoveNextChanged() : oParams.MoveNext() )
+            {
+                object oId;
+                object oValue;
+                Assert.True( oParams.GetCurrent( out oId, out oValue ) );
+                htSeen.Add( oId, oValue );
+            }
+            return htSeen;
+        }
+
         [Fact]
         public void AddSetClearAndGetParams()
         {
@@ -49,6 +69,12 @@
             // 2 does.
             Assert.False( oParams.SetParam( "a", 1 ) );
             Assert.True( oParams.SetParam( "a", 2 ) );
+
+            // After a reset, setting the same value again neither reports nor records a change.
+            oParams.ResetChangesFlag();
+            Assert.False( oParams.SetParam( "a", 2 ) );
+            Assert.False( oParams.IsChanged() );
+            Assert.Equal( 0, CollectWalk( oParams, true ).Count );
             Assert.True( oParams.ClearParam( "a" ) );
         }
 
@@ -75,6 +101,10 @@
             Assert.True( oFree.SetParam( "b", 1 ) );
             Assert.True( oFree.GetParam( "b", out oValue ) );
             Assert.Equal( 1, oValue );
+            // A key created by SetParam takes part in the changed walk like a declared one.
+            Hashtable htFreeChanged = CollectWalk( oFree, true );
+            Assert.Equal( 1, htFreeChanged.Count );
+            Assert.Equal( 1, htFreeChanged[ "b" ] );
             Assert.Throws<InvalidOperationException>( () => oFree.AddParam( "b" ) );
         }
 
@@ -105,16 +135,11 @@
             Assert.Equal( 3, oValue );
             Assert.False( oParams.MoveNextChanged() );
 
-            Hashtable htSeen = new Hashtable();
-            // MoveFirst and MoveNext visit every parameter. Hashtable.Add throws on a repeated
-            // key, so the loop also checks that no parameter is visited twice.
-            for ( bool bMore = oParams.MoveFirst();bMore;bMore = oParams.MoveNext() )
-            {
-                Assert.True( oParams.GetCurrent( out oId, out oValue ) );
-                htSeen.Add( oId, oValue );
-            }
+            // MoveFirst and MoveNext visit every parameter exactly once.
+            Hashtable htSeen = CollectWalk( oParams, false );
             Assert.Equal( 2, htSeen.Count );
             Assert.Equal( 1, htSeen[ "a" ] );
+            Assert.Equal( 3, htSeen[ "b" ] );
 
             // A reset walks the parameters while another thread keeps adding them.
             Thread oAdder = new Thread( () =>
@@ -135,6 +160,38 @@
         }
 
         [Fact]
+        public void ChangedWalkVisitsEveryChangedParamOnce()
+        {
+            CParamsContainer oParams = new CParamsContainer( 4, true );
+            oParams.AddParam( "a", 1 );
+            oParams.AddParam( "b", 2 );
+            oParams.AddParam( "c", 3 );
+            oParams.ResetChangesFlag();
+
+            // "a" and "c" get new values, "b" is set to the value it already holds.
+            Assert.True( oParams.SetParam( "a", 10 ) );
+            Assert.False( oParams.SetParam( "b", 2 ) );
+            Assert.True( oParams.SetParam( "c", 30 ) );
+
+            // The changed walk skips "b" and visits "a" and "c" once each.
+            Hashtable htChanged = CollectWalk( oParams, true );
+            Assert.Equal( 2, htChanged.Count );
+            Assert.Equal( 10, htChanged[ "a" ] );
+            Assert.Equal( 30, htChanged[ "c" ] );
+            Assert.False( htChanged.ContainsKey( "b" ) );
+
+            // The full walk still sees all three parameters.
+            Hashtable htAll = CollectWalk( oParams, false );
+            Assert.Equal( 3, htAll.Count );
+            Assert.Equal( 2, htAll[ "b" ] );
+
+            // A second reset leaves nothing for the changed walk.
+            oParams.ResetChangesFlag();
+            Assert.False( oParams.IsChanged() );
+            Assert.Equal( 0, CollectWalk( oParams, true ).Count );
+        }
+
+        [Fact]
         public void WalkingAnEmptyContainerFindsNothing()
         {
             CParamsContainer oParams = new CParamsContainer( 0, false );
